The HTTP client tests mostly judge a call by what the client says afterwards, or by what the server chooses to echo. Several claims go unchecked: that a token passed with one call applies to that call only, that a byte body arrives unaltered, that each call reaches the server exactly once, and that tries stop once their number is used up. Let the tests see every request as the server received it, in order, and check those claims, including text outside ASCII, form fields and two clients side by side. Existing checks stay.

The stand-in server today keeps almost nothing of what it receives. Answer reads the body into a string, picks a reply by path, and forgets the request. The one thing that survives on the server side is slowCalls, a bare counter for a single path. Everything else a test learns about a request has to come back through the client under test, in an echo that the client itself reads and parses.

That leaves real gaps in what the cases prove. In the verb test the comment above the postBytes call says the headers passed with it replace the default TOKEN for that request only. The check that follows confirms 654321 on that request, but nothing looks at the token on the next one. If the client let the override stick, the postString call after it would carry 654321 and the test would still pass, because only its method is compared.

The bodies have the same weakness. The PUT call sends a level of 3 and only the method is checked. The postBytes call sends 1, 2, 3 and only the token and content type are checked. A client that dropped either body would go unnoticed.

Echoing cannot close the byte case even with more assertions, because the server decodes the body with a StreamReader before it puts it in the answer. The bytes 1, 2, 3 happen to survive that. A lone 0xFF does not: it decodes to the replacement character U+FFFD, so the test could not tell a client that sends 0xFF from one that sends 0xFE. The server has to hold on to the raw bytes.

So I let Answer copy the input stream into memory, keep the array, and store one Arrival per request with method, path, token, content type, raw body and the text of the body. The text still comes from a StreamReader, now over the copied bytes, so what the echo path reports is built the same way as before. The record is made before any reply is chosen, which means that once a client has its answer the request is already in the list, and a request held on /slow is in the list before the sleep begins.

An alternative is to add more fields to the echo and assert on those. I decide against it because it only works for calls that return an echo. A timed-out request, a 401 and an event stream have no echo to read, and these are the calls where it matters how many requests really went out. A server-side list treats them all alike.

Answer runs on pool threads while the test reads the list, so each access takes a lock on arrivals, and Arrived hands back a copy that a test can walk freely. AssertArrived compares the whole sequence of method and path pairs, so it catches an extra request as well as a missing one. It first waits until enough requests have come in, since a client that gives up on a call may do so while the server is still getting to it. The wait's own result is ignored on purpose: the comparison after it gives the more useful failure message.

Client empties the list after Link succeeds. Link probably just stores the root and timeout, but whether it sends anything of its own still has to be checked, and the cases should count only what they ask for themselves. The consequence is that a test using two clients must create both before its first request, which the new case with two tokens does.

For the tries, the present /slow branch delays only when the counter reaches 1. With a one-second timeout, getString("slow", 2) times out once, the second request is answered at once, and the outcome is Ok. There is no way to make both tries fail, so nothing shows that the call gives up. I replace the fixed comparison with slowFirst, which starts at 1 and therefore leaves the existing cases as they are.

With slowFirst at 2, the same call has both requests held for three seconds, so both time out and the outcome should be NoAnswer with a reason that contains "timed out". This value also makes the case strict from the other side: a third request would find the counter past 2 and get its answer at once, turning the outcome to Ok. The case also checks that both requests carry the default token, so a retry that rebuilt the request without its headers would fail. I leave the number of onTimeout calls out of it, because whether that runs per try or per call is not something these lines settle.

The byte case needs an answer that is not text, so the server gains a /raw path that returns exactly the bytes it was sent as application/octet-stream. Posting all 256 values then checks both directions at once: the recorded body shows what went out, and the returned array shows what came back. For 0xFF the recorded byte is 0xFF and the returned byte must be too, where the echo would have shown U+FFFD for it.

For text I send a name with an umlaut and a euro sign through postJSON, putJSON and postString and compare what the server decodes as UTF-8. The form case uses values that contain a plus, an equals sign and an ampersand as well. I split the received body at the ampersands and decode each half instead of comparing one encoded string, because upper and lower case hex digits are equally valid there and the test should not insist on either. A value such as a=b&c=d that went out unescaped would produce too many pairs and fail.

The existing cases keep every assertion and gain a statement of what arrived. In the outcome test the list also shows that the call to the dead port never touches this server: three status requests and one /slow are all it sees. The stream test ends with one GET for /sse and one for /status/401, so a reader that quietly reconnected before that point would show up. I expect openStream to ask once by GET, as an event stream reader does.

FreePort stays untouched, which matters because the MQTT, UDP, WebSocket and driver tests take their ports from it. The rest is private to this class apart from the new test methods. The one new import is System.Linq, for projecting the list onto tokens and request lines. The comments that describe /slow as delayed only the first time need rewording, since that is now just the default.

@@ -2,14 +2,17 @@
  * Runs SOLNOTECHttp against an HttpListener that this class starts on a free loopback port, so
  * each test talks to a real server in the same process. The constructor picks the port and starts
  * the listener and a background accept thread. Serve hands each request to the thread pool, where
- * Answer chooses a reply by path. Tests build clients with Client, which links to the listener
- * root, and then check the body, status and outcome the client exposes after each call. The
- * slowCalls counter and the streaming flag are shared between server threads and tests, and
- * Dispose clears streaming before closing the listener so a held event stream can end.
+ * Answer notes the request in arrivals and chooses a reply by path. Tests build clients with
+ * Client, which links to the listener root, and then check the body, status and outcome the client
+ * exposes after each call, and with AssertArrived and Arrived what really reached the server. The
+ * arrivals list, the slowCalls counter and the streaming flag are shared between server threads
+ * and tests, and Dispose clears streaming before closing the listener so a held event stream can
+ * end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,10 +29,20 @@
         readonly HttpListener listener = new HttpListener();
         readonly string root;
         /// <summary>
-        /// Counts /slow requests across all pool threads, so only the first one is delayed and a
-        /// retry after a timeout is answered at once.
+        /// Counts /slow requests across all pool threads, so only the first slowFirst of them are
+        /// delayed and any later one is answered at once.
         /// </summary>
         int slowCalls;
+        /// <summary>
+        /// How many /slow requests are delayed. One lets a retry succeed; a test that wants every
+        /// try to time out raises it before its first call.
+        /// </summary>
+        volatile int slowFirst = 1;
+        /// <summary>
+        /// Every request in the order the server read it. Pool threads add to it while tests read
+        /// it, so it is only touched under its own lock.
+        /// </summary>
+        readonly List<Arrival> arrivals = new List<Arrival>();
         /// <summary>
         /// Holds an /sse response open; volatile so the pool thread waiting on it sees the false
         /// written by Dispose.
@@ -81,7 +94,23 @@
             }
         }
 
-        // /echo answers what it was sent; /status/N answers N; /slow answers after 3 s the first time; /sse streams one event.
+        /// <summary>One request as the server received it.</summary>
+        sealed class Arrival
+        {
+            public string Method;
+            public string Path;
+            public string Token;
+            public string Type;
+            /// <summary>The body byte for byte, before any decoding.</summary>
+            public byte[] Body;
+            /// <summary>The body decoded as UTF-8, the same text /echo reports.</summary>
+            public string Text;
+
+            /// <summary>Method and path together, such as GET /echo.</summary>
+            public string Line { get { return Method + " " + Path; } }
+        }
+
+        // /echo answers what it was sent; /raw answers the same bytes; /status/N answers N; /slow answers after 3 s the first slowFirst times; /sse streams one event.
         void Answer(HttpListenerContext c)
         {
             try
@@ -89,12 +118,35 @@
                 string path = c.Request.Url.AbsolutePath;
                 // The body is read for every path, so the request stream is drained before any
                 // reply.
-                string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                MemoryStream raw = new MemoryStream();
+                c.Request.InputStream.CopyTo(raw);
+                byte[] sent = raw.ToArray();
+                string body = new StreamReader(new MemoryStream(sent)).ReadToEnd();
+                // Noted before any reply or delay, so a client that has its answer, or has given
+                // up waiting for one, finds its request in the list.
+                lock (arrivals) arrivals.Add(new Arrival
+                {
+                    Method = c.Request.HttpMethod,
+                    Path = path,
+                    Token = c.Request.Headers["TOKEN"],
+                    Type = c.Request.ContentType,
+                    Body = sent,
+                    Text = body
+                });
                 string reply;
                 // Substring(8) skips the eight characters of /status/, so /status/401 answers
                 // status 401 with a {} body.
                 if (path.StartsWith("/status/")) { c.Response.StatusCode = int.Parse(path.Substring(8)); reply = "{}"; }
-                else if (path == "/slow") { if (Interlocked.Increment(ref slowCalls) == 1) Thread.Sleep(3000); reply = "{\"late\":true}"; }
+                else if (path == "/slow") { if (Interlocked.Increment(ref slowCalls) <= slowFirst) Thread.Sleep(3000); reply = "{\"late\":true}"; }
+                else if (path == "/raw")
+                {
+                    // The bytes go back undecoded, since a trip through a string would spoil any
+                    // that are not valid UTF-8.
+                    c.Response.ContentType = "application/octet-stream";
+                    c.Response.OutputStream.Write(sent, 0, sent.Length);
+                    c.Response.Close();
+                    return;
+                }
                 else if (path == "/sse")
                 {
                     c.Response.ContentType = "text/event-stream";
@@ -140,7 +192,28 @@
         {
             SOLNOTECHttp http = new SOLNOTECHttp();
             Assert.True(http.Link(root, seconds));
+            // Only what the test itself asks for counts, so a test with two clients makes both
+            // before its first request.
+            lock (arrivals) arrivals.Clear();
             return http;
+        }
+
+        /// <summary>A copy of the requests received so far, safe to walk without the lock.</summary>
+        List<Arrival> Arrived()
+        {
+            lock (arrivals) return new List<Arrival>(arrivals);
+        }
+
+        /// <summary>
+        /// Checks that exactly these requests, each given as method and path, reached the server
+        /// in this order.
+        /// </summary>
+        void AssertArrived(params string[] lines)
+        {
+            // A request the client gave up on may still be on its way to Answer. The result is
+            // not checked here because the comparison below says more when it fails.
+            Wait.Until(() => Arrived().Count >= lines.Length);
+            Assert.Equal(lines, Arrived().Select(a => a.Line).ToArray());
         }
 
         [Fact]
@@ -173,6 +246,7 @@
 
                 JObject put = http.putJSON<JObject>("echo", new { level = 3 });
                 Assert.Equal("PUT", (string)put["method"]);
+                Assert.Equal(3, (int)JObject.Parse((string)put["body"])["level"]);
 
                 // deleteNoResponse returns nothing, but the answer is kept and read back through
                 // getContentString.
@@ -188,6 +262,16 @@
                 // An absolute URL is used as given instead of being joined to the root.
                 Assert.Equal("POST", (string)JObject.Parse(http.postString(root + "echo", "{}"))["method"]);
                 Assert.True(http.Succeeded);
+
+                // Seven calls make seven requests, and the TOKEN passed with postBytes is gone
+                // again on the request after it.
+                AssertArrived("GET /echo", "POST /echo", "POST /echo", "PUT /echo", "DELETE /echo", "POST /echo", "POST /echo");
+                List<Arrival> arrived = Arrived();
+                Assert.Equal(
+                    new[] { "123456", "123456", "123456", "123456", "123456", "654321", "123456" },
+                    arrived.Select(a => a.Token).ToArray());
+                Assert.Equal(new byte[] { 1, 2, 3 }, arrived[5].Body);
+                Assert.Equal("{}", arrived[6].Text);
             }
         }
 
@@ -229,6 +313,10 @@
                 Assert.Equal(HttpOutcome.NoAnswer, http.Outcome);
                 Assert.Contains("timed out", http.NoAnswerReason);
                 Assert.Equal(1, timeouts);
+
+                // Without a number of tries no failure is repeated, and the call to the dead port
+                // never came here.
+                AssertArrived("GET /status/401", "GET /status/503", "GET /status/404", "GET /slow");
             }
         }
 
@@ -243,6 +331,27 @@
                 Assert.Equal("{\"late\":true}", http.getString("slow", 2));
                 Assert.Equal(HttpOutcome.Ok, http.Outcome);
                 Assert.Equal(2, slowCalls);
+                AssertArrived("GET /slow", "GET /slow");
+            }
+        }
+
+        [Fact]
+        public void TheTriesEndWhenTheirNumberIsUsedUp()
+        {
+            // Both tries are held past the timeout. A third would be answered at once and turn
+            // the outcome to Ok, so it could not go unnoticed.
+            slowFirst = 2;
+            using (SOLNOTECHttp http = Client(1))
+            {
+                http.AddDefaultHeader("TOKEN", "123456");
+                http.getString("slow", 2);
+                Assert.False(http.Answered);
+                Assert.Equal(HttpOutcome.NoAnswer, http.Outcome);
+                Assert.Contains("timed out", http.NoAnswerReason);
+
+                // The second try is the same request again, default header included.
+                AssertArrived("GET /slow", "GET /slow");
+                Assert.All(Arrived(), a => Assert.Equal("123456", a.Token));
             }
         }
 
@@ -266,6 +375,80 @@
                 // would.
                 Assert.False(http.openStream("status/401", (n, d, i) => { }, r => { }));
                 Assert.Equal(HttpOutcome.Refused, http.Outcome);
+
+                // One request for each opening: neither the closed nor the refused stream is
+                // asked for again.
+                AssertArrived("GET /sse", "GET /status/401");
+            }
+        }
+
+        [Fact]
+        public void EveryByteValueArrivesAndReturnsUnaltered()
+        {
+            using (SOLNOTECHttp http = Client())
+            {
+                // All 256 values, most of the upper half being no valid UTF-8 in this order.
+                byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+                byte[] back = http.postBytes("raw", all, new Dictionary<string, string> { { "TOKEN", "123456" } });
+                AssertArrived("POST /raw");
+                Assert.Equal(all, Arrived()[0].Body);
+                Assert.Equal(all, back);
+            }
+        }
+
+        [Fact]
+        public void TextOutsideAsciiArrivesAsUtf8()
+        {
+            using (SOLNOTECHttp http = Client())
+            {
+                string name = "T\u00fcr \u20ac";
+                http.postJSON<JObject>("echo", new { name = name });
+                http.putJSON<JObject>("echo", new { name = name });
+                http.postString(root + "echo", "{\"name\":\"" + name + "\"}");
+                AssertArrived("POST /echo", "PUT /echo", "POST /echo");
+                Assert.All(Arrived(), a => Assert.Equal(name, (string)JObject.Parse(a.Text)["name"]));
+            }
+        }
+
+        [Fact]
+        public void FormFieldsStayApartWhateverTheyContain()
+        {
+            using (SOLNOTECHttp http = Client())
+            {
+                Dictionary<string, string> fields = new Dictionary<string, string> { { "name", "T\u00fcr 1 + 2" }, { "query", "a=b&c=d" } };
+                http.postJSON<JObject>("echo", fields);
+                AssertArrived("POST /echo");
+
+                // Decoded pair by pair, because the case of the hex digits is the client's choice.
+                string[] pairs = Arrived()[0].Text.Split('&');
+                Assert.Equal(fields.Count, pairs.Length);
+                foreach (string pair in pairs)
+                {
+                    string[] halves = pair.Split('=');
+                    Assert.Equal(2, halves.Length);
+                    Assert.Equal(fields[WebUtility.UrlDecode(halves[0])], WebUtility.UrlDecode(halves[1]));
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoClientsKeepTheirOwnDefaultHeaders()
+        {
+            using (SOLNOTECHttp first = Client())
+            using (SOLNOTECHttp second = Client())
+            {
+                first.AddDefaultHeader("TOKEN", "111111");
+                second.AddDefaultHeader("TOKEN", "222222");
+
+                // Taken in turns, so a header shared between the two would show on the next call.
+                first.getString("echo");
+                second.putJSON<JObject>("echo", new { level = 1 });
+                first.deleteNoResponse("echo");
+                second.getString("echo");
+                AssertArrived("GET /echo", "PUT /echo", "DELETE /echo", "GET /echo");
+                Assert.Equal(
+                    new[] { "111111", "222222", "111111", "222222" },
+                    Arrived().Select(a => a.Token).ToArray());
             }
         }
     }
